Between two neighbouring colour stops, a bar always blends hue, saturation and value in a straight line. A grey stop counts as red, so a grey-to-yellow experience bar turns brownish orange halfway, and a red-to-magenta pair runs through green. Transparency set on the stops is also lost in between. Let each bar choose how it moves between stops: today's blend, a hue blend that takes the short way round and treats grey as colourless, a plain RGB blend, or hard steps. The new choices should respect transparency. Bars that choose nothing must look exactly as now.

Between two stops the present code has exactly one way to get a colour. It converts `startColor` and `endColor` with `Color.RGBToHSV`, runs `Mathf.Lerp` over hue, saturation and value with the same `t`, and turns the result back with `Color.HSVToRGB`. That suits red to green, because the hue passes through yellow on the way and the bar stays bright. It is a poor fit for other pairs, and whoever sets up the bar has no way to ask for anything else.

Two properties of hue cause the trouble. It is a circle, running from 0 up to 1 and back to red, but a plain lerp treats it as a line, so two colours on either side of red are joined the long way. And a grey has no hue at all: `RGBToHSV` reports 0 for it, which is the number for red. The lerp takes that 0 at face value and drags the blend towards red.

The second case matters in practice, since the battle HUD gives its experience bar a grey stop at 0 and a yellow one at 1. Unity's yellow has a hue of about 0.153, a saturation of about 0.98 and a value of 1. At a percent of 0.5 the present lines give hue 0.077, saturation 0.49 and value 0.75, which is roughly (0.75, 0.55, 0.38), a dull orange that belongs to neither end. With the grey borrowing yellow's hue, the same input gives about (0.75, 0.72, 0.38), a muted yellow. For the circle, take red to magenta, hues 0 and about 0.833. Halfway, the present lines land on 0.417, which is (0, 1, 0.5), a green. The short way lands on 0.917, which is (1, 0, 0.5).

I could simply correct the hue arithmetic for everybody, but that would recolour bars that are already tuned by eye, and a long trip round the circle may even be deliberate somewhere as a rainbow effect. So this becomes a choice per component: a public enum field, `BlendMode`, next to `FillAmout`, with the present blend as its default. That value is also the first in the enum, so both the field initialiser and a zero value mean the old behaviour. Code that only fills `ListColor`, as the HUD does, compiles and renders as before.

The other choices are worth having because they answer different needs. `Rgb` is a straight `Color.Lerp`, predictable for designers who think in channels, though it gives a murky (0.5, 0.5, 0) between red and green. `Step` returns the lower stop's colour until the next one is reached, which fits a health bar that should switch colour at thresholds. A subclass override would be the alternative, but the two existing subclasses stand for kinds of bar rather than kinds of blend, and each would need its own copy of the same maths. The choice belongs in the base.

For the short way round I use `Mathf.LerpAngle` on degrees instead of writing the wrap by hand. Its result can fall outside 0 to 360, for instance -30 for red to magenta at the midpoint, so it goes through `Mathf.Repeat` before `HSVToRGB`. When one end has practically no saturation it takes the other end's hue. If both are grey, the hue is irrelevant because the saturation stays at zero. Two hues exactly opposite each other have no shorter side, and `LerpAngle` then goes in the increasing direction, which is acceptable.

Alpha needs a deliberate decision. `HSVToRGB` returns an opaque colour, so today a half-transparent stop becomes solid as soon as the bar blends away from it. That is a flaw, but repairing it in the default mode would change existing bars, so the default keeps it. `Color.Lerp` already carries alpha, the short hue blend interpolates it explicitly, and `Step` returns the stop's colour whole.

The calculation of `t` stays where it is, with the same formula, since every mode except `Step` needs it and `Step` can ignore it. What follows it moves into a private helper that receives both colours and `t`. The comment above `t` speaks of hue, saturation and value each landing halfway, which would no longer hold for every mode, so it has to be reworded. The assignment to `_img.color` and the setting of `fillAmount` need no change.

Tests should first pin the default: red to green at 0.5 gives yellow (1, 1, 0), and grey to yellow gives the same dull orange as today, with alpha 1. Then the short hue mode should be checked with grey at either end, with red to magenta in both directions, and with differing alphas. `Rgb` should match `Color.Lerp`, and `Step` should hold the lower colour just below the next stop. The existing prefabs probably store no value for the new field, so opening one to confirm that it shows the default is a sensible manual check.

@@ -2,7 +2,8 @@
  * Base for bar images that are coloured by a percentage. Awake sorts the colour stops ascending
  * and caches the Image, removing this component if there is none. _InternalUpdatePercentage picks
  * or blends the colour for a value and optionally sets fillAmount. Subclasses call base.Awake and
- * check that ListColor is non-empty before updating.
+ * check that ListColor is non-empty before updating. BlendMode selects how the colour moves from
+ * one stop to the next.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +13,16 @@
 {
     public class UI_BattleUI_FillAmountColorControlBase : MonoBehaviour
     {
+        // How the colour between two neighbouring stops is worked out. Hsv comes first so that it is
+        // also the zero value: bars that never chose a mode keep the plain blend.
+        public enum ColorBlendMode
+        {
+            Hsv,
+            HsvShortestHue,
+            Rgb,
+            Step
+        }
+
         [System.Serializable]
         public class UI_BattleUI_HpColorByUnitCount_Color
         {
@@ -21,6 +32,7 @@
 
         public List<UI_BattleUI_HpColorByUnitCount_Color> ListColor = new List<UI_BattleUI_HpColorByUnitCount_Color>();
         public bool FillAmout = true;
+        public ColorBlendMode BlendMode = ColorBlendMode.Hsv;
         private Image _img;
 
         protected void Awake()
@@ -62,18 +74,10 @@
                     var startColor = ListColor[index - 1].ColorHealth;
                     var endColor = ListColor[index].ColorHealth;
 
-                    Color.RGBToHSV(startColor, out float h1, out float s1, out float v1);
-                    Color.RGBToHSV(endColor, out float h2, out float s2, out float v2);
-
-                    // With stops at 0.3 and 0.6 and a percent of 0.45, t = 0.5, so hue, saturation
-                    // and value each land halfway.
+                    // With stops at 0.3 and 0.6 and a percent of 0.45, t = 0.5, halfway between them.
                     var t = (percent - ListColor[index - 1].Percent) / (ListColor[index].Percent - ListColor[index - 1].Percent);
 
-                    h1 = Mathf.Lerp(h1, h2, t);
-                    s1 = Mathf.Lerp(s1, s2, t);
-                    v1 = Mathf.Lerp(v1, v2, t);
-
-                    c = Color.HSVToRGB(h1, s1, v1);
+                    c = _BlendColor(startColor, endColor, t);
                 }
             }
             _img.color = c;
@@ -83,5 +87,44 @@
                 _img.fillAmount = percent;
             }
         }
+
+        private Color _BlendColor(Color startColor, Color endColor, float t)
+        {
+            if (BlendMode == ColorBlendMode.Step)
+            {
+                return startColor;
+            }
+            if (BlendMode == ColorBlendMode.Rgb)
+            {
+                return Color.Lerp(startColor, endColor, t);
+            }
+
+            Color.RGBToHSV(startColor, out float h1, out float s1, out float v1);
+            Color.RGBToHSV(endColor, out float h2, out float s2, out float v2);
+            float s = Mathf.Lerp(s1, s2, t);
+            float v = Mathf.Lerp(v1, v2, t);
+
+            if (BlendMode != ColorBlendMode.HsvShortestHue)
+            {
+                // The result is always opaque here, whatever alpha the stops have.
+                return Color.HSVToRGB(Mathf.Lerp(h1, h2, t), s, v);
+            }
+
+            // A grey reports hue 0, which is red, so it borrows the hue of the other end.
+            if (Mathf.Approximately(s1, 0f))
+            {
+                h1 = h2;
+            }
+            else if (Mathf.Approximately(s2, 0f))
+            {
+                h2 = h1;
+            }
+
+            // LerpAngle may leave the 0..360 range when it crosses red; Repeat brings it back.
+            float h = Mathf.Repeat(Mathf.LerpAngle(h1 * 360f, h2 * 360f, t) / 360f, 1f);
+            Color c = Color.HSVToRGB(h, s, v);
+            c.a = Mathf.Lerp(startColor.a, endColor.a, t);
+            return c;
+        }
     }
 }
